API clients of the session layer can log in and check a session, but cannot keep a session alive or log out. Once issued, a session stays usable until its stored timeout runs out. There is also no way to close all of one user's sessions, for example after a password change. The class already contains renewal and removal logic, but it is private. As written, that logic also cannot save its changes to the session table. Callers need working public ways to extend a session by id, end a session by id, and end every session a user holds.

The public session surface today is AuthenticateSession, ValidateSession and isValidSession. A client gets a session id from AuthenticateSession and can then ask whether it is still valid. The documentation on ValidateSession states that the check never touches Session_Login, so validating does not extend a session. Nothing else a caller can reach shortens a session's life, and only a repeat AuthenticateSession from the same user and client IP lengthens it. A client that wants to log out has no option, and the session row stays in the table until the same user logs in again from the same client IP after the timeout stored on it has passed.

The class does contain the two pieces needed, renewSessionID and deleteSession, but both are private. Nothing public leads to them. The example program and the tests only create the DAO and call ValidateAccountLogin, ValidateSession and isValidSession. So those two methods are, in effect, unreachable code.

They are also broken for the moment someone does reach them. Each builds a SqlCeDataAdapter from a plain select string and then calls da.Update after changing or deleting rows. An adapter built only from a select command has no UpdateCommand or DeleteCommand. Update on a modified row therefore throws InvalidOperationException. That lands in the catch block, so the caller would get ERROR with the exception text as the message. generateSessionID avoids this by attaching a SqlCeCommandBuilder to its adapter, and the comment there says every da.Update in that method depends on the builder. The same fix applies to the two private methods. In each, I attach a builder to the existing adapter just before its Update call. The builder hooks into the adapter's update events, so creating it after Fill and before Update is enough. Placing it next to the Update also mirrors how generateSessionID fetches its update command right before calling Update.

For the public surface I prefer thin wrappers over simply flipping the private methods to public. The class style uses PascalCase for public members, like AuthenticateSession and ValidateSession, and camelCase for private helpers like generateSessionID. RenewSession and EndSession follow that convention and pass straight through to renewSessionID and deleteSession. Their results therefore stay exactly as those methods already document. Renewal keeps the id and resets Session_Login to now when the session is unexpired. It returns SessionID -1 with SESSION_EXPIRED or SESSION_INVALID otherwise. Ending a session returns OK and SessionID 0 whether or not a row existed, so a client may log out twice without seeing an error.

Ending all of a user's sessions needs a new method, since nothing in the class selects session rows by user alone. generateSessionID selects by user and client IP together with parameters, so I follow that pattern. The new method builds a parameterised select on DB_Session_UserID only. It binds the user as a value rather than formatting it into the SQL text, and it attaches a command builder. It then deletes every returned row from the last index down and sends one Update. The by-id methods can safely format a long into the WHERE clause, but a user id is a string. So here the parameterised form is the one the file already uses for strings.

A null user id is treated the way generateSessionID treats it: it is bound as an empty string. That matches no row stored with a real user, so the call finds nothing and reports OK with "No session found". I considered binding DBNull, as the locale methods do. That would also match nothing, because comparing with NULL is never true. But the empty string keeps the session methods consistent with each other.

For the result of the new method I copy deleteSession: status OK and SessionID 0 in both branches, ERROR with the exception text on failure. The one difference is the message. When rows are removed, it reports how many, for example "3 session(s) removed". A user can hold several rows, one per client IP, so the count is useful to an administrator. I capture the count before deleting. Delete on Unchanged rows only marks them, and the row count would still be right at that point, but reading it up front keeps the intent obvious.

Here is a concrete case. Suppose a row with Session_ID 12345, Session_Login 10:00 UTC and Session_TimeOut 1440, and a client calling renewal at 10:30 UTC the next day. That is 1470 minutes, more than 1440. renewSessionID sets SessionID -1 and SESSION_EXPIRED without calling Update, so that path never needed the builder and behaves the same. If instead the call comes at 18:00 UTC the same day, 480 minutes have passed. Today that branch sets Session_Login and calls Update, which throws, and the private method would return ERROR. With the builder in place it writes the new login time and returns OK with "Renew Login Session OK" and SessionID 12345. A following ValidateSession then measures age from 18:00, so the session lasts until 18:00 the next day.

For logout, take the same row and EndSession(12345). deleteSession marks the one row deleted and calls Update. Today that would throw for lack of a DeleteCommand and come back as ERROR. Now the builder supplies the DELETE, and the call returns OK, "Session removed" and SessionID 0. ValidateSession(12345) afterwards finds no rows and returns SESSION_INVALID with "No  Session". isValidSession(12345) returns false.

The command builder needs the session table to have a primary key so it can generate UPDATE and DELETE statements. generateSessionID already relies on exactly that for its own updates and deletes, so the table is probably keyed, most likely on Session_ID. If it were not, the new calls would fail the same way generateSessionID's refresh or replacement of an existing session already would. Both would surface as ERROR, not as silent success.

Nothing a current caller uses changes. ValidateAccountLogin, AuthenticateSession, ValidateSession and isValidSession keep their code. The test that expects SESSION_EXPIRED from ValidateSession still gets it. ValidateSession remains a pure check, which I point out in its summary, noting that extending a session is now an explicit RenewSession call. The header comment at the top of the class also gets a sentence naming the three new entry points, so a reader of the header knows sessions can now be extended and ended.

Tests should pin down several things. Authenticate, then EndSession with the returned id, and expect OK and then false from isValidSession. A second EndSession on the same id should return OK with "No session found". RenewSession on a fresh session should return OK with the same id, and on an unknown id should return SESSION_INVALID with SessionID -1. EndUserSessions for a user with no rows should report "No session found". After authenticating the same user from two client IPs, EndUserSessions should report two sessions removed and leave neither id valid. A null user should yield OK with no rows touched.

@@ -4,6 +4,8 @@
  * AuthenticateSession calls ValidateAccountLogin. On success it hands off to generateSessionID,
  * which reuses, refreshes or replaces the session row for that user and client IP. ValidateSession
  * and isValidSession compare a session's age in UTC minutes with the timeout stored on its row.
+ * RenewSession and EndSession extend or end one session by id, and EndUserSessions ends every
+ * session held by one user.
  * Each method that connects opens its own connection and sets the web-hosting AppDomain flag
  * first. Most of them log exceptions and return a status object rather than throwing.
  */
@@ -150,7 +152,8 @@
         /// UTC, with that row's Session_TimeOut. With a login at 10:00 UTC and a timeout of 1440, a
         /// check at 10:01 the next day gives 1441 &gt; 1440, so the session is expired. Exactly
         /// 1440 minutes still passes, because the test is strict. The check never updates
-        /// Session_Login, so validating a session does not extend it.
+        /// Session_Login, so validating a session does not extend it; callers that want to keep a
+        /// session alive call RenewSession explicitly.
         /// </summary>
         public SvcRepsonse ValidateSession(long pSessionID)
         {
@@ -344,6 +347,22 @@
             return pGenSession;
         }
         /// <summary>
+        /// Public entry for extending a session. A still valid session keeps its id and starts a
+        /// fresh timeout window from now; the results are those described on renewSessionID.
+        /// </summary>
+        public SvcRepsonse RenewSession(long pSessionID)
+        {
+            return renewSessionID(pSessionID);
+        }
+        /// <summary>
+        /// Public entry for logging out one session. Ending an unknown or already ended session
+        /// still returns OK, so a client may call it more than once.
+        /// </summary>
+        public SvcRepsonse EndSession(long pSessionID)
+        {
+            return deleteSession(pSessionID);
+        }
+        /// <summary>
         /// Extends an unexpired session by resetting Session_Login to now. An expired or missing
         /// session returns SessionID -1 with SESSION_EXPIRED or SESSION_INVALID. On an exception,
         /// SessionID is left unset and the status is ERROR.
@@ -379,6 +398,9 @@
                         else
                         {
                             ssDT.Rows[0]["Session_Login"] = DateTime.UtcNow;
+                            // The adapter was built from a plain select, so the builder has to
+                            // supply the UPDATE before the new login time can be saved.
+                            SqlCeCommandBuilder scb = new SqlCeCommandBuilder(da);
                             da.Update(ssDT);
                             pRenewSession.SessionID = pSessionID;
                             pRenewSession.ResponseStatus = SVC_RESPONSE_STATUS.OK;
@@ -430,6 +452,8 @@
                         {
                             ssDT.Rows[i].Delete();
                         }
+                        // The builder supplies the DELETE that the plain select adapter lacks.
+                        SqlCeCommandBuilder scb = new SqlCeCommandBuilder(da);
                         da.Update(ssDT);
                         pRemoveSession.SessionID = 0;
                         pRemoveSession.ResponseStatus = SVC_RESPONSE_STATUS.OK;
@@ -451,6 +475,60 @@
                 }
             }
             return pRemoveSession;
+        }
+
+        /// <summary>
+        /// Ends every session of one user, whatever client IP it was opened from. Like
+        /// deleteSession it returns OK with "No session found" when the user has no rows, and
+        /// SessionID is 0 either way.
+        /// </summary>
+        public SvcRepsonse EndUserSessions(string pUserID)
+        {
+            AppDomain.CurrentDomain.SetData("SQLServerCompactEditionUnderWebHosting", true);
+            SvcRepsonse pRemoveSessions = new SvcRepsonse();
+            using (SqlCeConnection conn = new SqlCeConnection(ControlDB_ConnectionString()))
+            {
+                string selectsql = "";
+                try
+                {
+                    selectsql = String.Format("SELECT * FROM {0} WHERE {1}=@UserID", DBFields.DB_Session_TBL, DBFields.DB_Session_UserID);
+                    SqlCeCommand selectCommand = new SqlCeCommand(selectsql, conn);
+                    // As in generateSessionID, a null user is searched as an empty string, so it
+                    // never matches a row stored with a real value.
+                    selectCommand.Parameters.AddWithValue("@UserID", pUserID ?? String.Empty);
+                    SqlCeDataAdapter da = new SqlCeDataAdapter(selectCommand);
+                    SqlCeCommandBuilder scb = new SqlCeCommandBuilder(da);
+                    conn.Open();
+                    DataTable ssDT = new DataTable();
+                    da.Fill(ssDT);
+                    if (ssDT.Rows.Count >= 1)
+                    {
+                        int removed = ssDT.Rows.Count;
+                        for (int i = ssDT.Rows.Count - 1; i >= 0; i--)
+                        {
+                            ssDT.Rows[i].Delete();
+                        }
+                        da.Update(ssDT);
+                        pRemoveSessions.SessionID = 0;
+                        pRemoveSessions.ResponseStatus = SVC_RESPONSE_STATUS.OK;
+                        pRemoveSessions.Message = String.Format("{0} session(s) removed", removed);
+                    }
+                    else
+                    {
+                        pRemoveSessions.SessionID = 0;
+                        pRemoveSessions.ResponseStatus = SVC_RESPONSE_STATUS.OK;
+                        pRemoveSessions.Message = "No session found";
+                    }
+                    conn.Close();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("EndUserSessions exception: " + e.Message);
+                    pRemoveSessions.Message = e.ToString();
+                    pRemoveSessions.ResponseStatus = SVC_RESPONSE_STATUS.ERROR;
+                }
+            }
+            return pRemoveSessions;
         }
 
         // DB connection
